Scripts built on BaseMonoBehaviour can subscribe to game events, but nothing in the base class ends those subscriptions. Each script has to repeat every event name and handler to unsubscribe, and one it forgets stays registered after the object is destroyed, so the event can still call into a dead script. We want a script's subscriptions made through the base class to end when the base class handles its destruction, and a subclass should be able to end all of them at once earlier. Scripts that already unsubscribe one by one must keep working as they do.

Today ListenFor is a thin pass-through: it hands the event name, the handler and this object, cast with "this as F_EventListener", to F_Event.RegisterEventListener and keeps nothing for itself. RemoveListener is the same in the other direction. OnDestroy only calls MarkAsDestroyed. So the base class takes part in every registration but has no memory of any, and when the object goes away it has nothing to undo. Releasing a handler is left entirely to the subclass, which must repeat the same event name and handler.

That is easy to get wrong. The handler is usually an instance method, so as long as F_Event holds the delegate it also holds the script. The owner argument does not settle it: for a script that does not implement F_EventListener the cast gives null, so F_Event has no owner to go by. For scripts that do implement it, F_Event may well do some tidying of its own, but that still has to be checked, and it does not help the others. ShowScoreMultiplier does pair its ListenFor with a RemoveListener for the same event, which is exactly the bookkeeping the base class could carry.

The natural solution is for the base class to remember what goes through ListenFor, forget what goes through RemoveListener, and release the remainder in OnDestroy. The release itself becomes a protected StopListening, so a pop-up that closes without being destroyed can drop everything in one call. I prefer this to releasing by owner inside F_Event, because the owner can be null, and to requiring every subclass to write a matching removal, because that is the arrangement that lets one slip through.

Each registration is kept as a small private class holding the event name and the handler. A KeyValuePair in the list would save a few lines, but looking one up with the list's own Remove would go through default struct equality, which is slow and boxes, and generic code over value types is a known sore point on ahead-of-time compiled Unity targets. A plain class with a Matches method avoids both and reads clearly. Matches compares handlers with ==, which for delegates compares target and method, so passing OnScoreMultiplierChanged a second time matches the first even though the compiler creates a new delegate object.

The list is created by a field initialiser and not in Awake. ChallengeHUDPipWidget, for one, declares its own private Awake, and any subclass that does so without reaching the base version would otherwise meet a null list on its first ListenFor. With the initialiser, ListenFor works whatever the subclass does with Awake.

Take a script that calls ListenFor("A", onA) and ListenFor("B", onB), then RemoveListener("A", onA), and is then destroyed. Under the present lines, F_Event receives two registrations and one removal, and OnDestroy sets destroyed to true and nothing more, so "B" still leads to onB. Under the new lines the list holds two records, then one, and OnDestroy sets the flag and then passes "B" and onB to RemoveEventListener, leaving the list empty. If the script had removed both by hand, the list would already be empty and StopListening would make no call at all.

Duplicates need a decision. If a script registers the same pair twice, I keep two records, and RemoveListener drops only the latest match. Whether F_Event stores the pair twice or once I still have to check. With one record per registration, destruction issues a removal for each registration not yet undone; if F_Event folds duplicates together, the cost is one surplus removal, which should be harmless provided it tolerates an unknown handler. RemoveListener also keeps forwarding every call to F_Event even when no record matches, so a handler registered directly with F_Event can still be removed through it as now.

StopListening takes the last record off the list before calling F_Event, and loops until the list is empty. That way an exception in one removal does not leave the same record to be tried again, and the loop holds no index or enumerator that could go stale should a removal somehow lead back into this object. In OnDestroy, MarkAsDestroyed stays first, so the destroyed flag is set even if a removal fails. One thing to check is whether F_Event copes with a removal while it is dispatching, since a handler may now call StopListening; RemoveListener called from a handler raises the same question already.

There is a limit worth stating in the comment: OnDestroy is virtual, and a subclass that overrides or hides it without calling the base version gets no automatic release. SplineGroup overrides it, and other scripts may declare a private one. I don't want to work around that with a second hook; such scripts behave as they do now and can call StopListening themselves.

A test should use a small subclass that exposes the protected methods. It should pin down that a handler does not run for an event raised after destruction, that a handler removed by hand is not disturbed by a later StopListening, and that StopListening ends several events at once while another script's handler for the same event keeps running. It should also show that the script can call ListenFor again after StopListening and hear the event, since the list is emptied and not retired.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseMonoBehaviour : MonoBehaviour
@@ -10,6 +11,26 @@
 		Popup
 	}
 
+	/// <summary>
+	/// One registration made through ListenFor.
+	/// </summary>
+	private class ListenerRecord
+	{
+		public readonly string eventName;
+		public readonly System.Action<EventParamsInfo> handler;
+
+		public ListenerRecord(string eventName, System.Action<EventParamsInfo> handler)
+		{
+			this.eventName = eventName;
+			this.handler = handler;
+		}
+
+		public bool Matches(string otherName, System.Action<EventParamsInfo> otherHandler)
+		{
+			return eventName == otherName && handler == otherHandler;
+		}
+	}
+
 	[HideInInspector]
 	public bool destroyed;
 
@@ -18,6 +39,10 @@
 	protected Renderer _renderer;
 	protected Collider _collider;
 	protected Rigidbody _rigidbody;
+
+	// Registrations made through ListenFor and not yet removed. Created here and not in Awake, so
+	// scripts that hide Awake can still listen.
+	private readonly List<ListenerRecord> _listeners = new List<ListenerRecord>();
 
 	/// <summary>
 	/// The transform this script moves, turns and scales: the one of the object it is on. A
@@ -75,22 +100,50 @@
 		destroyed = true;
 	}
 
+	/// <summary>
+	/// Marks the script as destroyed and ends its event registrations; subclasses with their own
+	/// OnDestroy must call base.OnDestroy or StopListening for the latter.
+	/// </summary>
 	protected virtual void OnDestroy()
 	{
 		MarkAsDestroyed();
+		StopListening();
 	}
 
 	/// <summary>
 	/// Registers the handler for the event on F_Event, owned by this object where it is an
-	/// F_EventListener.
+	/// F_EventListener. It stays registered until RemoveListener, StopListening or OnDestroy.
 	/// </summary>
 	protected void ListenFor(string eventName, System.Action<EventParamsInfo> handler)
 	{
 		F_Event.RegisterEventListener(eventName, this as F_EventListener, handler);
+		_listeners.Add(new ListenerRecord(eventName, handler));
 	}
 
 	protected void RemoveListener(string eventName, System.Action<EventParamsInfo> handler)
 	{
 		F_Event.RemoveEventListener(eventName, handler);
+		for (int i = _listeners.Count - 1; i >= 0; i--)
+		{
+			if (_listeners[i].Matches(eventName, handler))
+			{
+				_listeners.RemoveAt(i);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every handler this script registered through ListenFor and has not removed yet. The
+	/// script may listen again afterwards.
+	/// </summary>
+	protected void StopListening()
+	{
+		while (_listeners.Count > 0)
+		{
+			ListenerRecord last = _listeners[_listeners.Count - 1];
+			_listeners.RemoveAt(_listeners.Count - 1);
+			F_Event.RemoveEventListener(last.eventName, last.handler);
+		}
 	}
 }
